Applying a newly chosen price list to an offer's rows is all or nothing. Every row's six discounts are overwritten by the list's, so negotiated discounts are lost, and the first row without a price ends the run, leaving later rows at old prices with a toast that names none of them. Let the user decide whether rows that already carry a discount keep it. When a row gets no price, ask once whether to go on with the rest, refresh the page either way, and finish with an error naming the rows left unchanged. Without discounts or missing prices, nothing should change.

The price-list handler re-prices rows only when the user has said Yes. Inside the loop it makes one synchronous Api.Send call per row, writes RET_Fiyat into sbrmfiy, writes RET_Isk1 to RET_Isk6 into sisko to sisko5, and calls KalemHesapla. There are two places where the user has no say: the discounts are always replaced, and a missing response always returns from the handler on the spot.

The discount half is easy to see with one row. Take sbrmfiy 100 and sisko 15, where the 15 was typed in for this customer, and a list that answers with price 90 and RET_Isk1 5. Today the row ends with sbrmfiy 90 and sisko 5, and the 15 is gone. The only way to keep it is to refuse the re-pricing altogether, which also refuses the 90.

The missing-price half needs three rows. Suppose rows with sira 1 and 3 have a price in the list and row 2 does not. Today row 1 takes the new price, row 2 triggers the toast, and the return leaves row 3 on its old price although the list has one for it. The toast does not say which row failed, and the StateHasChanged after the loop is never reached, so the handler does not ask for a refresh of the row it did change.

I see both as one gap: the user can start the re-pricing but cannot steer it. Two short questions, asked only when they matter, close it. MessageBox.ShowQuestion and DialogResult.Yes already serve this handler, so I can ask from here without needing a new control in the markup. A checkbox bound to a field would be the other route, but it would do nothing until some page markup showed it.

For the discounts I word the question as permission to replace them, not as permission to keep them. Only Yes overwrites; any other answer keeps what the user typed. That way a dialog that is dismissed, whatever value it then returns, falls on the side that loses no input. Yes gives exactly the six assignments made today.

Keeping is decided per row. A row with any of its six discounts above zero keeps all six, and a row with none takes the list's discounts even when the user chose to keep. Mixing per field, say keeping sisko but filling sisko1 from the list, would build a combination nobody agreed to, so I treat the six as one set. With the example row, a non-Yes answer gives sbrmfiy 90 and sisko 15, and KalemHesapla still runs on the row because the price moved.

The test for a discount uses a greater-than-zero comparison on each field. It holds whether the fields are nullable or not, since a comparison against null is simply false. A negative value does not count as a discount, so a row carrying only negative values would take the list's figures as it does now. I accept that and say in the helper's summary that the value must be above zero.

The question has to come after the open grid edit is committed. If the user has just typed 15 into the row being edited, that value reaches TeklifDetDataSource only through SaveChangesAsync, and asking earlier would miscount the rows or skip the question. If no row has a discount there is nothing to protect, so no question appears and the list's discounts are applied as before.

For a missing price I considered simply skipping the row and carrying on. The trouble is that a missing response may also mean the service is not answering, and each call is synchronous, so a long offer could keep the user waiting through one failure after another. Asking at the first failure lets the user stop there. After a Yes, further failures are only collected, so the question comes up at most once per run. It is also left out when the failing row is the last one, because there is nothing left to continue with.

Stopping must not hide the rows that were never tried. Once the user stops, the loop still walks the remaining rows but makes no call for them and only puts them with the unpriced ones. With the three-row example, Yes prices rows 1 and 3 and the closing toast names row 2; No leaves row 3 alone and the toast names rows 2 and 3. In both cases StateHasChanged runs first, so the refresh no longer depends on every row succeeding.

The toast keeps the existing localized message and adds the unchanged rows by sira and skod. Stopping on the first row of a long offer could otherwise produce an unreadable toast, so it names ten rows at most and gives the number of the rest. The new texts are Turkish literals; I do not add localizer keys, because a key without a translation behind it would be worse than a plain sentence.

Awaiting a question inside the loop brings one hazard. Enumerating TeklifDetDataSource directly while a dialog is open would throw if anything added or removed a row in the meantime. The dialog probably blocks the grid, but I would rather not depend on that, so the loop walks a copy of the list. The copy holds the same row objects, so the assignments still land in the data source, and it also gives me a stable last row to compare with.

VerilenTekliflerKopyala derives from this page, so copied offers gain the same questions, and I think that is right: a copied offer is where discounts are most likely to be filled in already. The handler keeps its signature, and the new helpers are private with a shared FiyatListesi_ prefix, which should keep them clear of names used elsewhere in the partial class or in the derived page.

Tests should pin down the choices more than the arithmetic. A discounted and an undiscounted row with a non-Yes answer should end with the old discounts on the first and the list's on the second, both at new prices. A failure in the middle should be run with Yes and with No, checking which rows change, that the question is asked once, and which rows the toast names. A failure on the only row should raise no question and still show the toast. A run with no discounts and no failures should show neither a further question nor a toast.

@@ -2,9 +2,11 @@
  * Code-behind for a tabbed new-record page that holds one offer header (Teklif), its detail rows
  * (TeklifDetDataSource) and the related lookup models bound to the form. The warehouse check and
  * price-list handler change the header and rows in place and show errors through Toast. When the
- * user asks for it, a price-list change re-prices every row through Api.Send and recalculates each
- * one with KalemHesapla. Both grid handlers commit any open TeklifGrid edit first, so the row
- * being typed in is already in TeklifDetDataSource before the rows are read or moved.
+ * user asks for it, a price-list change re-prices the rows through Api.Send and recalculates each
+ * re-priced one with KalemHesapla. Discounts already on a row can be kept, and rows that get no
+ * price stay as they were and are named in one error toast. Both grid handlers commit any open
+ * TeklifGrid edit first, so the row being typed in is already in TeklifDetDataSource before the
+ * rows are read or moved.
  */
 using System.Text.Json;
 using Client.Components.Attributes;
@@ -121,7 +123,9 @@
 
         /// <summary>
         /// The chosen list is stored at once. Rows are re-priced only when rows exist and the user
-        /// answers Yes; answering No keeps the current row prices.
+        /// answers Yes; answering No keeps the current row prices. When some rows already have a
+        /// discount, the user also decides whether the list's discounts may replace them. When a
+        /// row gets no price, the user decides once whether the remaining rows are still tried.
         /// </summary>
         async Task FiyatListesiChanged(SelectBoxSelectingEventArgs<FListemModel> flistem)
         {
@@ -134,15 +138,31 @@
                 {
                     // Committing the open edit first puts the edited row's values into
                     // TeklifDetDataSource before the loop reads them, so that row is priced with
-                    // its latest stock.
+                    // its latest stock and its discounts are counted when the user is asked about
+                    // them.
                     if (TeklifGrid.IsEditingNewRow() || TeklifGrid.IsEditing())
                     {
                         await TeklifGrid?.SaveChangesAsync();
                     }
 
-                    foreach (var teklifdet in TeklifDetDataSource)
+                    var iskontolarKorunsun = await FiyatListesi_IskontolarKorunsunMu();
+                    var fiyatlanamayanlar = new List<VerilenTeklifDetayResultModel>();
+                    var durduruldu = false;
+
+                    // The loop can wait for an answer from the user, so it walks a copy of the
+                    // list. The copy holds the same row objects.
+                    var satirlar = TeklifDetDataSource.ToList();
+                    foreach (var teklifdet in satirlar)
                     {
-                        // The call is synchronous and is made once per row. The row's stock id and
+                        // Once the user has stopped, the remaining rows are not sent; they are
+                        // only noted as unchanged.
+                        if (durduruldu)
+                        {
+                            fiyatlanamayanlar.Add(teklifdet);
+                            continue;
+                        }
+
+                        // The call is synchronous, one for each row tried. The row's stock id and
                         // code are combined with the header's type, list, branch and date, plus
                         // the current customer. The date is sent as dd.MM.yyyy, or null when
                         // a_tarih is empty.
@@ -153,29 +173,38 @@
                             ("cariKod", TeklifCari.kod), ("subeId", Teklif.a_sube_id.ToString()),
                             ("islTarih", Teklif.a_tarih?.ToString("dd.MM.yyyy")));
 
-                        // The first missing response ends the whole handler. Rows handled before
-                        // it keep their new prices, later rows stay unchanged, and StateHasChanged
-                        // is not called.
+                        // A row without a price keeps its current values. The user is asked only
+                        // at the first such row, and not when it is the last row of the offer.
                         if (result.Response == null || result.Response.ICERIK == null)
                         {
-                            Toast?.ShowError(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"]);
-                            return;
+                            fiyatlanamayanlar.Add(teklifdet);
+                            if (fiyatlanamayanlar.Count == 1 && !ReferenceEquals(teklifdet, satirlar.Last()))
+                            {
+                                durduruldu = !await FiyatListesi_DevamEdilsinMi(teklifdet);
+                            }
+
+                            continue;
                         }
 
-                        // The returned price and the six discounts RET_Isk1 to RET_Isk6 fill
-                        // sbrmfiy and sisko to sisko5 in order. KalemHesapla is then called on the
-                        // row with these values.
+                        // The returned price always fills sbrmfiy. The six discounts RET_Isk1 to
+                        // RET_Isk6 fill sisko to sisko5 in order, unless discounts are kept and
+                        // the row already has one. KalemHesapla is then called on the row.
                         teklifdet.sbrmfiy = result.Response.ICERIK.RET_Fiyat;
-                        teklifdet.sisko = result.Response.ICERIK.RET_Isk1;
-                        teklifdet.sisko1 = result.Response.ICERIK.RET_Isk2;
-                        teklifdet.sisko2 = result.Response.ICERIK.RET_Isk3;
-                        teklifdet.sisko3 = result.Response.ICERIK.RET_Isk4;
-                        teklifdet.sisko4 = result.Response.ICERIK.RET_Isk5;
-                        teklifdet.sisko5 = result.Response.ICERIK.RET_Isk6;
+                        if (!iskontolarKorunsun || !FiyatListesi_IskontoVarMi(teklifdet))
+                        {
+                            teklifdet.sisko = result.Response.ICERIK.RET_Isk1;
+                            teklifdet.sisko1 = result.Response.ICERIK.RET_Isk2;
+                            teklifdet.sisko2 = result.Response.ICERIK.RET_Isk3;
+                            teklifdet.sisko3 = result.Response.ICERIK.RET_Isk4;
+                            teklifdet.sisko4 = result.Response.ICERIK.RET_Isk5;
+                            teklifdet.sisko5 = result.Response.ICERIK.RET_Isk6;
+                        }
+
                         KalemHesapla(teklifdet);
                     }
 
                     StateHasChanged();
+                    FiyatListesi_FiyatlanamayanlariBildir(fiyatlanamayanlar);
                 }
             }
         }
@@ -226,5 +255,68 @@
                 TeklifGrid?.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Asks only when at least one row has a discount. Only Yes lets the list's discounts
+        /// replace the existing ones; any other answer keeps them.
+        /// </summary>
+        private async Task<bool> FiyatListesi_IskontolarKorunsunMu()
+        {
+            var iskontoluSatirSayisi = TeklifDetDataSource.Where(l => FiyatListesi_IskontoVarMi(l)).Count();
+            if (iskontoluSatirSayisi == 0)
+            {
+                return false;
+            }
+
+            var selectedOption = await MessageBox?.ShowQuestion(
+                iskontoluSatirSayisi + " satırda iskonto var. Bu iskontolar fiyat listesindeki iskontolarla değiştirilsin mi?",
+                "Soru");
+            return selectedOption != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when any of the six row discounts is above zero.
+        /// </summary>
+        private static bool FiyatListesi_IskontoVarMi(VerilenTeklifDetayResultModel teklifdet)
+        {
+            return teklifdet.sisko > 0 || teklifdet.sisko1 > 0 || teklifdet.sisko2 > 0 ||
+                   teklifdet.sisko3 > 0 || teklifdet.sisko4 > 0 || teklifdet.sisko5 > 0;
+        }
+
+        private async Task<bool> FiyatListesi_DevamEdilsinMi(VerilenTeklifDetayResultModel teklifdet)
+        {
+            var selectedOption = await MessageBox?.ShowQuestion(
+                FiyatListesi_SatirAdi(teklifdet) + " satırı için fiyat alınamadı. Kalan satırlarla devam edilsin mi?",
+                "Soru");
+            return selectedOption == DialogResult.Yes;
+        }
+
+        private static string FiyatListesi_SatirAdi(VerilenTeklifDetayResultModel teklifdet)
+        {
+            return teklifdet.sira + " (" + teklifdet.skod + ")";
+        }
+
+        /// <summary>
+        /// Shows one error toast for all rows that kept their old price. At most ten rows are
+        /// named; the rest are given as a number.
+        /// </summary>
+        private void FiyatListesi_FiyatlanamayanlariBildir(List<VerilenTeklifDetayResultModel> fiyatlanamayanlar)
+        {
+            const int enFazlaSatir = 10;
+            if (fiyatlanamayanlar.Count == 0)
+            {
+                return;
+            }
+
+            var satirAdlari = string.Join(", ",
+                fiyatlanamayanlar.Take(enFazlaSatir).Select(l => FiyatListesi_SatirAdi(l)));
+            if (fiyatlanamayanlar.Count > enFazlaSatir)
+            {
+                satirAdlari += " ve " + (fiyatlanamayanlar.Count - enFazlaSatir) + " satır daha";
+            }
+
+            Toast?.ShowError(Localizer["stokkalemfiyatbilgisigetirilirkenbirhataolustu"] +
+                             " Fiyatı değişmeyen satırlar: " + satirAdlari);
+        }
     }
 }
